The production sorted entity result describes its twenty-two entity columns in one place and supplies their values in another, and the two are matched only by position. If someone adds, removes or moves a column on one side only, every later value lands under the wrong heading, and nothing fails when neighbouring columns share a type. Make each entity column something a maintainer declares once, with its name, type and value together, so the schema and the rows cannot drift apart. Reports must keep the same columns, types, resource keys, values and order as today.

The result class has two jobs that must agree. `DefineFields` registers the schema through `AddField`, and `GetRecordData` fills `FieldData` for one row at a time. Both start with the shared integer-ID columns and then go through twenty-two entity columns. The only link between a value and its heading is its position in these two sequences.

The present code admits this in its comments. One says that the twenty-two Adds must stay in the same order as the `AddField` calls, and another says that a column after `Ply` needs a matching registration in the other method. A rule that exists only in comments is easy to break, because the compiler accepts any order on either side. `FieldData` takes an int, a bool, a `Guid` and a string through the same `Add` call, so it has no way to notice a mismatch.

A concrete case shows how quiet the failure is. `MVCombinationParentId` and `DORafterCombinationParentId` are the third and fourth entity columns, and both are registered as `long`. Suppose an entity has 501 for the first and 0 for the second. If someone swaps only the two `FieldData.Add` lines, the row carries 0 under the MV heading and 501 under the DO heading. Both values still suit a `long` column, so the report looks normal and is wrong.

An insertion is worse, because it shifts everything behind it. Take an entity with `Quantity` 4, `Span` 12.5 and `Ply` 2, and a new column registered between `Quantity` and `Span` but forgotten in `GetRecordData`. The new heading then gets 12.5, `Span` gets 2, and `Ply` has no value at all. The mistake is made in one method and shows up in columns that nobody touched.

I want one ordered table in which each entry holds the column type, the column name and the way to read the value from an entity. `DefineFields` walks the table to build the schema, and `GetRecordData` walks the same table to fill the row. Order is then decided in one place. A swap moves the heading and the value together, and an insertion cannot be done halfway, because an entry cannot be constructed without its reader.

I considered keeping the two sequences and comparing their lengths at run time. That would catch the forgotten column but not the swapped pair, since a swap leaves the count unchanged. I also considered reading each property by reflection from its column name. That would turn a renamed property into a run-time failure, whereas today it is a compile error. A lambda per column keeps the compile-time check on the property.

The reader in each entry returns `object`. A generic version that ties the registered type to the type of the property is tempting, because it would also catch a column registered as `int` for a property that is something else. However, the registered types are the report's contract and the property types belong to the entity class, and I would have to check each pair first, for instance for nullable properties. `FieldData` already accepts values of every type here, so it probably stores them as `object`, and value types are then boxed today as well.

The resource key is a third copy of the same information. In all twenty-two registrations it is `ProductionSortedEntityField_` followed by the column name, so the entry can derive it instead of repeating it. For `Ply` the derived key is `ProductionSortedEntityField_Ply`, exactly the literal passed today, and the same holds for the long ones such as `MemberMetracutBevelsSquareCutAngleIs90`. The cost is that a search for a full key no longer finds it in the source, so the prefix gets a named constant with a comment explaining the rule.

The common ID columns stay outside the table. They are handled by `AddCommonIntIdFields` and `AddCommonIntIdFieldsData` on the provider manager, which are written to be used as a pair, and this class should not know how many columns they contribute. Both calls keep their place ahead of the entity columns, so the table only has to describe what follows them.

With the new code, the entity from the second example produces the same tail as before: 4 under `Quantity`, 12.5 under `Span` and 2 under `Ply`. These are the twentieth, twenty-first and twenty-second entity columns in both passes, because both loops read the same array from start to end. If a column is later placed between `Quantity` and `Span`, its entry brings its own value, and `Span` and `Ply` move along by one in the schema and in the row alike.

The table can be static because nothing in it depends on a particular result. The entries are immutable from outside, the lambdas capture nothing, and each one receives the entity as its argument. Every instance can therefore share the array, and it is built once for the type. Reading a value now goes through a delegate call, which is a small cost next to fetching and rendering a report row.

Callers should notice nothing. The output data provider obtains the result through `ProductionSortedEntityResult.Create` with the provider, the command, the schema-only flag and the current selection, and that entry point keeps its signature. The column names, registered types and resource keys are carried over unchanged and in the same order, so saved report layouts that refer to them should keep working. The entry class is private, so it adds nothing to the public surface.

Several comments have to change with the code. The warning about matching the Adds to the `AddField` calls is no longer true, nor is the one about adding a column after `Ply`, and the summary on `DefineFields` describes an ordering duty for `GetRecordData` that disappears. The remark that `ModelEntityId` is the only `Guid` column and `Span` the only `double` column is still correct, and it belongs beside the table. The file header should say where the columns are declared, since that is the first thing a maintainer adding one needs to know.

A test should pin the contract rather than the table. It should build a schema-only result and compare the entity part of `FieldNames` and `FieldTypes` with a written-out list of the twenty-two names and types. It should also read one row from an entity whose properties all hold distinct values, apart from the bools, and check each value against the name at the same index. Distinct values matter most for `SortName`, `SchemeName` and `MultiSchemeName`, which are neighbouring strings, and the two neighbouring bevel flags need opposite values. Within a single entry, a lambda that reads the wrong property would still compile, so this row check remains worth having.

@@ -5,7 +5,8 @@
  * constructor defines the columns, and then runs ProcessCommand, which fetches the rows from the
  * reporting data set unless only the schema is asked for. The report engine then calls
  * GetRecordData once per row. Each call refills FieldData with the next entity's values in column
- * order and returns false after the last row.
+ * order and returns false after the last row. The entity columns are declared once, in the
+ * EntityColumns table, and both the schema and the row values are built from that table.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,45 @@
         /// </summary>
         private IList<ProductionSortedEntityData> _data;
 
+        #region Column Definitions
+
+        /// <summary>
+        /// The entity columns in report order, following the common integer-ID columns.
+        /// DefineFields builds the schema from this table and GetRecordData reads the row values
+        /// through it, so adding, moving or removing an entry changes both together.
+        /// </summary>
+        /// <remarks>
+        /// ModelEntityId is the only Guid column and Span the only double column. The rest are
+        /// int, long, bool or string.
+        /// </remarks>
+        private static readonly EntityColumn[] EntityColumns =
+        {
+            new EntityColumn(typeof(int), "ProductionSortOrder", entity => entity.ProductionSortOrder),
+            new EntityColumn(typeof(bool), "ShowOnTrussList", entity => entity.ShowOnTrussList),
+            new EntityColumn(typeof(long), "MVCombinationParentId", entity => entity.MVCombinationParentId),
+            new EntityColumn(typeof(long), "DORafterCombinationParentId", entity => entity.DORafterCombinationParentId),
+            new EntityColumn(typeof(string), "SetCombinationSetType", entity => entity.SetCombinationSetType),
+            new EntityColumn(typeof(int), "SetCombinationSetNumber", entity => entity.SetCombinationSetNumber),
+            new EntityColumn(typeof(long), "SetCombinationParentId", entity => entity.SetCombinationParentId),
+            new EntityColumn(typeof(string), "SetCombinationSetDefiningTrussLabel", entity => entity.SetCombinationSetDefiningTrussLabel),
+            new EntityColumn(typeof(Guid), "ModelEntityId", entity => entity.ModelEntityId),
+            new EntityColumn(typeof(string), "SortName", entity => entity.SortName),
+            new EntityColumn(typeof(string), "SchemeName", entity => entity.SchemeName),
+            new EntityColumn(typeof(string), "MultiSchemeName", entity => entity.MultiSchemeName),
+            new EntityColumn(typeof(int), "SortOrderInScheme", entity => entity.SortOrderInScheme),
+            new EntityColumn(typeof(string), "Reference", entity => entity.Reference),
+            new EntityColumn(typeof(int), "MemberCutAngleRangeOption", entity => entity.MemberCutAngleRangeOption),
+            new EntityColumn(typeof(bool), "MemberBevelsSquareCutAngleIs90", entity => entity.MemberBevelsSquareCutAngleIs90),
+            new EntityColumn(typeof(bool), "MemberMetracutBevelsSquareCutAngleIs90", entity => entity.MemberMetracutBevelsSquareCutAngleIs90),
+            new EntityColumn(typeof(string), "Workstation", entity => entity.Workstation),
+            new EntityColumn(typeof(string), "WorkstationType", entity => entity.WorkstationType),
+            new EntityColumn(typeof(int), "Quantity", entity => entity.Quantity),
+            new EntityColumn(typeof(double), "Span", entity => entity.Span),
+            new EntityColumn(typeof(int), "Ply", entity => entity.Ply)
+        };
+
+        #endregion Column Definitions
+
         #region Create Method
 
         /// <summary>
@@ -83,33 +123,13 @@
                 FieldData.Clear();
                 var providerManager = DataProviderManagerBC.Instance;
                 // ID values come first, matching AddCommonIntIdFields at the start of
-                // DefineFields. The twenty-two Adds that follow must stay in the same order as the
-                // AddField calls, because a value is matched to its column by position.
+                // DefineFields. A value is matched to its column by position, so the entity values
+                // are read through the same table that defines the entity columns.
                 providerManager.AddCommonIntIdFieldsData(FieldData, groupData);
-                FieldData.Add(groupData.ProductionSortOrder);
-                FieldData.Add(groupData.ShowOnTrussList);
-                FieldData.Add(groupData.MVCombinationParentId);
-                FieldData.Add(groupData.DORafterCombinationParentId);
-                FieldData.Add(groupData.SetCombinationSetType);
-                FieldData.Add(groupData.SetCombinationSetNumber);
-                FieldData.Add(groupData.SetCombinationParentId);
-                FieldData.Add(groupData.SetCombinationSetDefiningTrussLabel);
-                FieldData.Add(groupData.ModelEntityId);
-                FieldData.Add(groupData.SortName);
-                FieldData.Add(groupData.SchemeName);
-                FieldData.Add(groupData.MultiSchemeName);
-                FieldData.Add(groupData.SortOrderInScheme);
-                FieldData.Add( groupData.Reference );
-                FieldData.Add( groupData.MemberCutAngleRangeOption );
-                FieldData.Add( groupData.MemberBevelsSquareCutAngleIs90 );
-                FieldData.Add( groupData.MemberMetracutBevelsSquareCutAngleIs90 );
-                FieldData.Add( groupData.Workstation );
-                FieldData.Add( groupData.WorkstationType );
-                FieldData.Add( groupData.Quantity );
-                FieldData.Add( groupData.Span );
-                // Ply is the last column. A column added after it needs a matching AddField placed
-                // after the Ply registration in DefineFields.
-                FieldData.Add( groupData.Ply );
+                foreach (var column in EntityColumns)
+                {
+                    FieldData.Add(column.GetValue(groupData));
+                }
 
                 return true;
             }
@@ -123,38 +143,17 @@
 
         /// <summary>
         /// Builds the schema by filling FieldNames, FieldTypes, FieldDescriptions and
-        /// FieldDisplayNames side by side. Each AddField call gives a column type, a column name
-        /// and a resource key, and the call order sets the column order that GetRecordData must
-        /// follow.
+        /// FieldDisplayNames side by side. The common integer-ID columns come first, followed by
+        /// one column for each entry of EntityColumns, in table order.
         /// </summary>
         private void DefineFields(LormeNixOutputCommand command)
         {
             var providerManager = DataProviderManagerBC.Instance;
             providerManager.AddCommonIntIdFields(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames);
-            providerManager.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(int), "ProductionSortOrder", "ProductionSortedEntityField_ProductionSortOrder");
-            providerManager.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(bool), "ShowOnTrussList", "ProductionSortedEntityField_ShowOnTrussList");
-            providerManager.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(long), "MVCombinationParentId", "ProductionSortedEntityField_MVCombinationParentId");
-            providerManager.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(long), "DORafterCombinationParentId", "ProductionSortedEntityField_DORafterCombinationParentId");
-            providerManager.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(string), "SetCombinationSetType", "ProductionSortedEntityField_SetCombinationSetType");
-            providerManager.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(int), "SetCombinationSetNumber", "ProductionSortedEntityField_SetCombinationSetNumber");
-            providerManager.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(long), "SetCombinationParentId", "ProductionSortedEntityField_SetCombinationParentId");
-            providerManager.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(string), "SetCombinationSetDefiningTrussLabel", "ProductionSortedEntityField_SetCombinationSetDefiningTrussLabel");
-            // ModelEntityId is the only Guid column and Span the only double column. The rest are
-            // int, long, bool or string.
-            providerManager.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(Guid), "ModelEntityId", "ProductionSortedEntityField_ModelEntityId");
-            providerManager.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(string), "SortName", "ProductionSortedEntityField_SortName");
-            providerManager.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(string), "SchemeName", "ProductionSortedEntityField_SchemeName");
-            providerManager.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(string), "MultiSchemeName", "ProductionSortedEntityField_MultiSchemeName");
-            providerManager.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(int), "SortOrderInScheme", "ProductionSortedEntityField_SortOrderInScheme");
-            providerManager.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(string), "Reference", "ProductionSortedEntityField_Reference");
-            providerManager.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(int), "MemberCutAngleRangeOption", "ProductionSortedEntityField_MemberCutAngleRangeOption");
-            providerManager.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(bool), "MemberBevelsSquareCutAngleIs90", "ProductionSortedEntityField_MemberBevelsSquareCutAngleIs90");
-            providerManager.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(bool), "MemberMetracutBevelsSquareCutAngleIs90", "ProductionSortedEntityField_MemberMetracutBevelsSquareCutAngleIs90");
-            providerManager.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(string), "Workstation", "ProductionSortedEntityField_Workstation");
-            providerManager.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(string), "WorkstationType", "ProductionSortedEntityField_WorkstationType");
-            providerManager.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(int), "Quantity", "ProductionSortedEntityField_Quantity");
-            providerManager.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(double), "Span", "ProductionSortedEntityField_Span");
-            providerManager.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, typeof(int), "Ply", "ProductionSortedEntityField_Ply");
+            foreach (var column in EntityColumns)
+            {
+                providerManager.AddField(FieldNames, FieldTypes, FieldDescriptions, FieldDisplayNames, column.FieldType, column.FieldName, column.ResourceKey);
+            }
         }
 
         #endregion Private Methods
@@ -179,5 +178,37 @@
         }
 
         #endregion Protected Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// One entity column: its registered type, its name and the way to read its value from an
+        /// entity.
+        /// </summary>
+        private sealed class EntityColumn
+        {
+            // The resource key of every entity column is this prefix followed by the column name.
+            private const string ResourceKeyPrefix = "ProductionSortedEntityField_";
+
+            public EntityColumn(Type fieldType, string fieldName, Func<ProductionSortedEntityData, object> getValue)
+            {
+                FieldType = fieldType;
+                FieldName = fieldName;
+                GetValue = getValue;
+            }
+
+            public Type FieldType { get; private set; }
+
+            public string FieldName { get; private set; }
+
+            public Func<ProductionSortedEntityData, object> GetValue { get; private set; }
+
+            public string ResourceKey
+            {
+                get { return ResourceKeyPrefix + FieldName; }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
